In a compound select such as a UNION, an IN filter on an unqualified column is checked against the table of the whole request's select, not the table of the branch that holds the filter. The slicing decision can then rest on the wrong table, or be lost. Each branch's filter should be judged once, against its own source table. Plain selects must behave as they do today.

When a statement has a filter, ValidateStatement collects the predicates worth probing into aggregateColumns, then loops over that list and asks TryBuildNativeQuery for a slicing answer. If the column carries no table, so Gk() returns null, the table is taken from this.request.GetTarget().AsSelect().GetSourceTable(). That is the select of the whole request. For a plain select it is probably the same object as the statement being validated, so the choice is harmless. For a compound it is not: the branch knows its own source table, but the lookup goes to the outer select.

Swapping in statement.GetSourceTable() is not enough by itself. The loop starts at index 0 and the list is shared by all branches, so a later branch walks over predicates that an earlier branch collected. With the swap alone, an unqualified column from the left side would be probed against the right side's table, which is the same mistake in reverse. So I note the length of the list before collecting and start the loop there, which ties every predicate to the statement that contributed it. The table choice moves into a small private helper that takes the predicate and the statement, so the rule is stated in one place.

Take a UNION whose left side reads Orders with no filter and whose right side reads Customers with Region IN ('A', 'B'), Region being unqualified. Today the right pass sees one predicate at index 0, Gk() gives null, and the table comes from the compound, which probably means Orders or nothing at all. With the change, firstCollected is 0, the loop visits that predicate, and the table is Customers. Now put the IN list on the left and a plain comparison such as Total > 5 on the right. Today the right pass starts at 0 and probes the left predicate a second time. Afterwards firstCollected is 1 and the length is still 1, so the loop body does not run and the answer from the left pass stands.

I considered emptying the list before each branch, which would also separate them. However, TryBuildNativeQuery declines once more than one predicate has been collected, and that count runs over the whole call. Resetting it would let a UNION with an IN list on each side map both, and whatever consumes the mappings may not expect that. Keeping the list and moving only the start index leaves the limit alone: the left one is still mapped in its own pass and the right one is still declined. The comment above the loop has to describe the new range while keeping that example.

A column that does name its table keeps using it, and a DetailedException still leaves the predicate unmapped. Tests should pin down the right-branch case with an unqualified column, checking which table is looked up, and the left-branch case, checking that the probe happens only once. A plain select with an unqualified IN column and a UNION with an IN list on both sides should guard the behaviour that is meant to stay.

@@ -383,21 +383,17 @@
 				}
 				// Collection runs after the Where failures are recorded, because
 				// TryBuildNativeQuery consults them through HasBlockedFormula.
+				int firstCollected = this.aggregateColumns.Length();
 				this.CollectSubqueries(statement.Gy());
-				// The loop covers every predicate collected so far in this call, including those
-				// from compound branches validated earlier, and TryBuildNativeQuery declines once
-				// more than one exists. For example, a UNION with an IN list on each side maps the
-				// left one during the left pass, while the right pass sees two and maps none.
-				for (int index = 0; index < this.aggregateColumns.Length(); index++)
+				// The loop covers only the predicates this statement has just added; those of
+				// compound branches validated earlier were probed in their own pass, against their
+				// own table. The list still holds them, and TryBuildNativeQuery declines once more
+				// than one exists. For example, a UNION with an IN list on each side maps the left
+				// one during the left pass, while the right pass sees two and maps none.
+				for (int index = firstCollected; index < this.aggregateColumns.Length(); index++)
 				{
 					ComparePredicate predicate = this.aggregateColumns.GetAt(index);
-					// When Gk() gives no table, the table comes from the request target's select,
-					// not from the statement being validated.
-					QualifiedName table = ((ColumnExpression)predicate.r()).Gk();
-					if (table == null)
-					{
-						table = this.request.GetTarget().AsSelect().GetSourceTable();
-					}
+					QualifiedName table = QueryTranslator.ResolvePredicateTable(predicate, statement);
 					try
 					{
 						// A null answer or a DetailedException leaves the predicate unmapped
@@ -823,6 +819,21 @@
 					this.aggregateColumns.Add(comparison);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the table to probe for a collected predicate, whose r() must be a
+		/// ColumnExpression. When Gk() gives no table, the source table of the statement that
+		/// holds the filter is used, which for a compound is the branch and not the whole request.
+		/// </summary>
+		private static QualifiedName ResolvePredicateTable(ComparePredicate predicate, SelectStatement statement)
+		{
+			QualifiedName table = ((ColumnExpression)predicate.r()).Gk();
+			if (table == null)
+			{
+				table = statement.GetSourceTable();
+			}
+			return table;
 		}
 		
 		protected internal virtual object TryBuildNativeQuery(ComparePredicate predicate, QualifiedName table, string columnName)
